A gallery with nothing in it always shows a blank message. The user cannot tell whether there are simply no external selections or whether the application that should supply them is not available. Whoever creates a gallery description should be able to give a text for an ordinary empty list and, separately, a text for when the application is missing or unavailable. The displayed message should follow the application's current state, just as the icon already does. Both texts are optional, and descriptions created without them must keep the blank message they have today.

EmptyMessage is hard-wired to string.Empty. It takes no account of the application the description was built for, and the constructor accepts nothing but that application, so a creator has no way to put words into an empty gallery. The Icon property in the same class already distinguishes two situations: it returns the application's own icon when the application is there and available, and the shared fallback otherwise. The message ignores that distinction, although this is where a sentence would help the user most.

I want two texts, because an empty list has two quite different causes. If the application is available and the list is empty, there is nothing to import, and the user should go and make a selection. If the application is missing or not available, the user should start or install it first. A single configurable text would have to hedge between the two, so the description should choose between them itself, since it already holds the application.

The texts come in through the constructor as optional parameters after the existing one. I prefer that to writing default wording into the class: a built-in sentence would alter what every existing gallery displays, and it would need localised resource entries elsewhere. Settable properties would also work, but the application is handed over once and kept in a readonly field, and the texts belong with it in the same immutable style.

Compatibility is straightforward. The plugin creates its own description with a single null argument, and the description factory also constructs this class, probably passing just an application. Both forms still compile, because the first parameter keeps its name, position and default. With neither text supplied, the empty text becomes string.Empty and the unavailable text stays null, so EmptyMessage returns what it returns now. Any separately built assembly that calls this constructor would need recompiling, which I consider acceptable here.

A null application needs a decision. I treat it as not available, because Icon already does so by falling back whenever the application is null. A creator who supplies an unavailable text and then passes null most likely failed to find the application, and that text is the right one to show. To keep the icon and the message from drifting apart, the check now written inside Icon moves into one private property that both use. The expression is the same, including the null test before the IsAvailable call, so Icon still picks its image by the same rule.

The order of the tests in EmptyMessage matters as well. I look first at whether an unavailable text was given, and only then ask about availability. IsAvailable may be more than a field read, and today reading EmptyMessage never calls it. Descriptions without that text therefore gain no extra query. When the text is present, the state is evaluated on each read and not stored in the constructor, so an application that becomes available later is reflected the next time the property is read. Whether the host rereads the property at that moment still has to be checked, but the same question already applies to the icon.

Two examples show the difference. Take an application whose IsAvailable returns false, with "No selections" meant for the empty list and "Start the application" for the unavailable case. Under the present lines there is nowhere to pass either text, and EmptyMessage is "". Under the new lines it is "Start the application", and once IsAvailable returns true the same object gives "No selections". With a sole null argument, the result is "" both before and after.

Partial input should behave sensibly too. If only the empty text is given, it is used in both situations, since there is nothing more specific to say. If only the unavailable text is given, an available application with an empty list still yields string.Empty and never null. I take null alone to mean that no text was given; an empty string for the unavailable case is respected as a deliberate blank, even when the other text is set.

Tests should pin down the four combinations of available or not with both texts supplied or neither, plus a null application with an unavailable text. One test should flip availability between two reads of the same instance, to prove that nothing is remembered. Another should count IsAvailable calls and expect none when EmptyMessage is read without an unavailable text. For Icon, it is enough to confirm that an available application still provides its own icon and that a null or unavailable one leads to the fallback.

@@ -25,21 +25,51 @@
 
         private readonly IApplication application;
 
+        private readonly string emptyMessage;
+
+        private readonly string unavailableMessage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalSelectionsListDescription"/> class.
         /// </summary>
         /// <param name="application">The application.</param>
-        public ExternalSelectionsListDescription(IApplication application = null)
+        /// <param name="emptyMessage">
+        /// The message for an empty list, or null to show no text.
+        /// </param>
+        /// <param name="unavailableMessage">
+        /// The message for an empty list while the application is missing or not available,
+        /// or null to use <paramref name="emptyMessage"/> in that case too.
+        /// </param>
+        public ExternalSelectionsListDescription(
+            IApplication application = null,
+            string emptyMessage = null,
+            string unavailableMessage = null)
         {
-            // A null application makes Icon always return the fallback icon.
+            // A null application counts as not available: Icon always returns the fallback icon
+            // and EmptyMessage prefers the message for an unavailable application.
             this.application = application;
+            this.emptyMessage = emptyMessage ?? string.Empty;
+            this.unavailableMessage = unavailableMessage;
         }
 
         /// <summary>
-        /// Gets a message that is displayed when the list is empty.
+        /// Gets a message that is displayed when the list is empty. It depends on whether the
+        /// application is currently available, if a message was given for that case.
         /// </summary>
         /// <value>The message.</value>
-        public string EmptyMessage => string.Empty;
+        public string EmptyMessage
+        {
+            get
+            {
+                // The application is only queried if there is a message that depends on it.
+                if (this.unavailableMessage != null && !this.IsApplicationAvailable)
+                {
+                    return this.unavailableMessage;
+                }
+
+                return this.emptyMessage;
+            }
+        }
 
         /// <summary>
         /// Gets the message that is displayed when all items are filtered out.
@@ -63,7 +93,7 @@
             {
                 // The application's own icon is used only while the application is available.
                 // Otherwise the shared fallback is shown, so an entry never lacks an icon.
-                if (this.application != null && this.application.IsAvailable())
+                if (this.IsApplicationAvailable)
                 {
                     return this.application.Icon; // small icon.
                 }
@@ -71,5 +101,10 @@
                 return FallbackIcon.Value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an application and it is currently available.
+        /// </summary>
+        private bool IsApplicationAvailable => this.application != null && this.application.IsAvailable();
     }
 }
